Two assembly references to the same GUID count as different when one spells it in upper case and the other in lower case, so comparisons and dictionary or set lookups miss. Letter case in the id should not matter for equality or hashing. Stored text must stay as given.

An assembly reference is identified by the text after its last colon, and the prefix is deliberately ignored. The two operators and the typed Equals each compare GuidString with plain string equality, which is ordinal and case-sensitive, and GetHashCode hashes the same text the same way. The comment even records that upper- and lower-case spellings of one GUID are unequal. Hex digits in a GUID carry no meaning in their case, so this treats one assembly as two. References do arrive from several directions: other reference types convert into this one by passing their string along, and ids can be given as text, so mixed spellings are plausible.

I want the rule in one place, so the typed Equals does an OrdinalIgnoreCase comparison of GuidString, and both operators go through it. The alternative is to lower-case the id when the reference is built, but that changes the string that gets stored and serialized, which other systems may rely on. Parsing both sides to Guid is another option, but it brings in a failure path for ids that are not GUIDs. The price of the simpler route is that non-GUID ids differing only in case, such as "Pump" and "pump", also become equal; for something meant to hold a GUID I accept that.

The hash has to move together with equality, otherwise equal references land in different buckets and lookups still miss. StringComparer.OrdinalIgnoreCase gives a hash that matches the comparison. Take "ASSEMBLY:AB" and "ASSEMBLY:ab", shortened for reading: today == gives false, != gives true, and the hashes normally differ. Afterwards == gives true, != gives false, and the hashes agree. "COMPONENT:ab" against "ASSEMBLY:ab" is equal both before and after, and "ASSEMBLY:ab" against "ASSEMBLY:ac" stays unequal.

A test should pin down both operators, Equals and the hash for an upper- and lower-case pair, a HashSet lookup across the two spellings, a pair with different prefixes, and a pair with different ids. It should also check that AsString keeps the case it was given. The related reference types probably compare case-sensitively too; that still has to be checked separately.

@@ -76,19 +76,20 @@
     public static SdcAssembly__Ref Empty = new(Guid.Empty);
 
     /// <summary>
-    /// Only that suffix is compared, ordinally: an assembly ref holding "COMPONENT:ab" equals one
-    /// holding "ASSEMBLY:ab", while upper- and lower-case spellings of one GUID do not.
+    /// Only the text after the last colon is compared, ignoring letter case: an assembly ref
+    /// holding "COMPONENT:ab" equals one holding "ASSEMBLY:ab", and so does one holding
+    /// "ASSEMBLY:AB", since upper- and lower-case spellings name the same GUID.
     /// </summary>
     public static bool operator ==(SdcAssembly__Ref lhs, SdcAssembly__Ref rhs) {
-        return lhs.GuidString == rhs.GuidString;
+        return lhs.Equals(rhs);
     }
 
     public static bool operator !=(SdcAssembly__Ref lhs, SdcAssembly__Ref rhs) {
-        return lhs.GuidString != rhs.GuidString;
+        return !lhs.Equals(rhs);
     }
 
     public bool Equals(SdcAssembly__Ref other) {
-        return GuidString == other.GuidString;
+        return string.Equals(GuidString, other.GuidString, StringComparison.OrdinalIgnoreCase);
     }
 
     public override bool Equals(object obj) {
@@ -96,10 +97,11 @@
     }
 
     /// <summary>
-    /// Hashes the text after the last colon only, like equality.
+    /// Hashes the text after the last colon only, ignoring letter case like equality, so that
+    /// refs that compare equal share a hash.
     /// </summary>
     public override int GetHashCode() {
-        return GuidString.GetHashCode();
+        return StringComparer.OrdinalIgnoreCase.GetHashCode(GuidString);
     }
 
 }
